After a project is loaded with a new-format stamp, a result that later goes stale cannot say which inputs changed; the user only gets the generic phrase. That is least helpful on reopened projects.

When the loaded inputs still match the stamp, later changes should be named as they are for a fresh result. For results already stale at load, callers should be able to read the stamped set as text from `DamgaKumesi` and pass it to `DamgaylaYukle` between stamp and value. A missing, damaged or non-matching set must not fail the load. Existing calls and the stamp format stay valid.

The weak spot is written down in the class itself. The comment on `_damgaNesnesi` says the field is null after loading a stamp in the new format, so `Degisenler` has nothing to compare and returns the generic phrase. The loading branch confirms it: for a new-format stamp it sets the field to null and writes the stamp and value into `_kabuk`. Clearing is safe, because a set left from an earlier result would produce wrong differences, but it discards more than it has to.

There are two different situations at load. In the first, the project's inputs are still the ones the result was computed from. The set behind the stamp is then right there in the project passed in, and the present branch never looks at it. In the second, the inputs had already moved on before the project was saved. The stamp is only a hash, so the old inputs cannot be recovered from it, and the set itself has to come from storage along with the stamp.

For the first situation I build the current set with `GirdiDamgasi.Kume`, hash it with `GirdiDamgasi.Ozet` and keep it if the hash equals the loaded stamp. Take a stamp A that matches the loaded inputs, followed by a change to one input. Under the present lines the field is null and the user reads the generic phrase. Under the new lines the field holds the set behind A, so there is something to compare the changed inputs with. Callers of the three-argument `DamgaylaYukle` get this without changing anything.

For the second situation the class needs a way out and a way in for the set. `DamgaKumesi` gives it as JSON text, and a four-argument `DamgaylaYukle` takes that text back between the stamp and the value. I prefer text to handing out the `JsonObject`, because that object is mutable and a caller who altered it would break the agreement between set and stamp. Text also sits easily beside the stamp in a project file. Whether to save it remains the caller's decision, so nothing here alters what is stored today.

A stored set must not be trusted merely because it arrives with a stamp. It is accepted only when it hashes to that same stamp. Suppose the stamp is A, the current inputs hash to B, and the supplied text hashes to A: it is kept, and the comparison can run against B. If the text hashes to some C instead, the field stays null and the generic phrase remains, which is vague but not false. The old comment's concern about unrelated sets is therefore still met, now by a check rather than by always clearing.

Damaged text must not stop a project from opening, since the set only serves an explanation and the result is usable without it. Empty text is skipped, JSON that is not an object fails the type test, and a `JsonException` leads to null. I catch `ArgumentException` as well because `JsonObject` reads its properties lazily and reports a repeated key that way, possibly only while the set is being hashed. The catch covers the stored text alone; building the current set lies outside it, so a real fault there still surfaces.

The old-format branch keeps its meaning. Such a stamp cannot be compared, so the result is restamped with the current inputs, and any supplied set is ignored. The three-argument method becomes a forwarder that passes null for the set, which leaves its signature alone. One difference is that the new-format branch now reads the project, where before it did not use it. Loaders should therefore call it once the inputs are filled in; if they call it earlier, the hash will probably not match and the outcome is the generic phrase, as now.

One assumption needs checking: that a set parsed back from text hashes the same as the one built in memory, and that the comparison treats parsed values like fresh ones. I expect so, since the JSON writer emits numbers and strings in a stable form, but both live in `GirdiDamgasi`. If the hash differed, the stored set would be refused, not misused.

Tests should pin the round trip first: write a result, take `Damga` and `DamgaKumesi`, change an input, load with both, and expect that input in `Degisenler`. Next comes the three-argument load with matching inputs and a later change. Then the refusals: a foreign set, broken JSON, an array and a null should all load the value and stamp and give the generic phrase when the inputs are already stale. A last case should confirm that an old-format stamp still leaves the result current.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using QuadeLin.Ortak;
 using ZeminIyilestirme.Domain;
@@ -13,13 +14,20 @@
 {
     private readonly QuadeLin.Ortak.DamgaliSonuc<T> _kabuk = new();
     /// <summary>
-    /// The input set that was last stamped. It is null after loading a stamp in the new format, so
-    /// Degisenler cannot compare sets and returns the generic phrase.
+    /// The input set that was last stamped. It is null when a loaded stamp matches neither the
+    /// current inputs nor a stored set; Degisenler then cannot compare sets and returns the
+    /// generic phrase.
     /// </summary>
     private JsonObject? _damgaNesnesi;
 
     public T? Deger => _kabuk.Deger;
     public string? Damga => _kabuk.Damga;
+
+    /// <summary>
+    /// Damgalanan girdi kümesinin JSON metni; <see cref="Damga"/> ile birlikte saklanabilir.
+    /// Küme bilinmiyorsa null döner.
+    /// </summary>
+    public string? DamgaKumesi => _damgaNesnesi?.ToJsonString();
 
     /// <summary>Sonuç + girdi damgası birlikte yazılır (tek atama, kopuk alanlar yok).</summary>
     public void Yaz(ProjeModeli proje, T deger)
@@ -35,20 +43,49 @@
     /// Proje yüklenirken kullanılır. Kayıtlı damga yeni biçimdeyse olduğu gibi alınır.
     /// Değilse sonuç, güncel girdilerle damgalanır.
     /// </summary>
-    public void DamgaylaYukle(ProjeModeli proje, string? damga, T deger)
+    public void DamgaylaYukle(ProjeModeli proje, string? damga, T deger) => DamgaylaYukle(proje, damga, null, deger);
+
+    /// <summary>
+    /// Damgayla birlikte saklanmış girdi kümesini (<see cref="DamgaKumesi"/>) de alır; böylece
+    /// yüklendiğinde zaten eskimiş olan sonuç için de değişen girdiler çıkarılabilir. Damgaya
+    /// uymayan ya da okunamayan küme yok sayılır. Eski biçimli damgada küme kullanılmaz.
+    /// </summary>
+    public void DamgaylaYukle(ProjeModeli proje, string? damga, string? damgaKumesi, T deger)
     {
         ArgumentNullException.ThrowIfNull(deger);
         if (GirdiDamgasi.YeniBicim(damga))
         {
-            // This stamp came from storage and has no set attached. Clearing the set prevents a
-            // comparison against an earlier, unrelated set.
-            _damgaNesnesi = null;
+            // Only a set that hashes to this stamp is kept. Otherwise the field becomes null, which
+            // prevents a comparison against an earlier, unrelated set.
+            _damgaNesnesi = DamganinKumesi(proje, damga!, damgaKumesi);
             _kabuk.Yaz(damga!, deger);
             return;
         }
         // A stamp in the old format cannot be compared. The result is restamped with the current
         // inputs and then counts as current.
         Yaz(proje, deger);
+    }
+
+    /// <summary>
+    /// Finds the input set behind a loaded stamp: the current inputs if they still match it,
+    /// otherwise the stored set if that one does. Returns null when neither matches.
+    /// </summary>
+    private static JsonObject? DamganinKumesi(ProjeModeli proje, string damga, string? damgaKumesi)
+    {
+        var guncel = GirdiDamgasi.Kume(proje);
+        if (GirdiDamgasi.Ozet(guncel) == damga) return guncel;
+        if (string.IsNullOrWhiteSpace(damgaKumesi)) return null;
+        try
+        {
+            return JsonNode.Parse(damgaKumesi) is JsonObject kayitli && GirdiDamgasi.Ozet(kayitli) == damga
+                ? kayitli
+                : null;
+        }
+        catch (Exception ex) when (ex is JsonException or ArgumentException)
+        {
+            // Broken text or a repeated key. The set only explains staleness, so loading goes on.
+            return null;
+        }
     }
 
     /// <summary>
@@ -60,7 +97,7 @@
 
     /// <summary>
     /// Sonuç eskidiyse hangi girdilerin değiştiğini verir. Fark çıkarılamazsa tek bir genel
-    /// ibare döner.
+    /// ibare döner; yüklenen damganın girdi kümesi bulunamadığında da böyledir.
     /// </summary>
     public IReadOnlyList<string> Degisenler(ProjeModeli proje)
     {
